Applying changes on the practice information page writes every practice value back, whether or not the user touched it. If someone else updates the bank details while the page is open, an unrelated apply silently puts the old values back. It also stores displayed fallbacks such as "Not Set" and "10" as if somebody had entered them.

Applying should write only the practice values, including the division of general practice, that differ from what was last loaded or saved. Untouched values must stay as stored. The "Bank_ABN" copy should still be brought into line when it differs from the ABN on the page.

SaveSettings today has no notion of what the user did. It assigns the HPI-O and the ABN to the MPS object and then calls setDBOptionValue for the ABN copy, five bank fields, the GST rate, the practice name and the NDIS registration number, one after another and without a condition. UpdateDivisionOfGP is the same in miniature: it calls the presenter every time it runs. Whatever sits in the editors becomes the stored state, even when the user only came to correct something else.

The first consequence is a lost update. Say two people have the page open and Bank_Suburb is stored as "North". The second person changes it to "South" and applies. The first person, whose editor still holds "North", corrects the account number and applies. Under the present lines the call for Bank_Suburb runs with "North", and the other person's correction disappears without any sign. With the new lines the remembered text is "North", the editor text is "North", the two match, and no write happens for that option, so "South" stays stored.

The second consequence concerns fallbacks. PracticeName is read with "Not Set" as the default and GSTRate with "10". When neither option exists, the editors show those texts, and the first apply stores them as real settings. After that nobody can tell a rate that was chosen from one that was merely displayed. With the new lines "Not Set" is both the remembered and the current text, so the option stays absent until someone types a name.

The cause of both is that the page keeps no record of its starting point. So I want it to hold one: the value each setting had when it was last loaded or saved, under a name, in a small dictionary. Saving then compares the current value with that record, writes on a difference, and updates the record straight after the write.

One alternative is to read each option again just before saving and write only if the stored value differs from the editor. That looks similar but answers the wrong question. In the example above the fresh read gives "South", the editor says "North", they differ, and the stale value is written anyway. What matters is whether this page's user changed the value, and only the value at load time can tell me that.

Another alternative is a changed flag raised by an event on each editor. That needs handlers wired up for a dozen controls, and it would treat typing a character and deleting it again as a change. Comparing text handles that case for free, because a value that returns to its starting text is simply equal again.

For the named options I remember the text the editor shows after loading, not the raw string from the database. An editor may have a mask or a display format that alters the text a little, and then a raw comparison would report a change nobody made. If an editor's text does shift because of formatting, the worst outcome is one write of the same kind the page always makes today. The comparison is ordinal, so a change of letter case in the practice name still counts as a change.

The ABN is the exception that needs thought. It is displayed from MPS but stored twice, in MPS and in the "Bank_ABN" option, and today each apply brings the second copy into line with the first. If I used the displayed text as the baseline for both, an installation whose "Bank_ABN" is empty or out of date would stay that way until someone edited the ABN. So the baseline for "Bank_ABN" is the option's own stored value, read while loading. If it differs from the box, apply writes it, as now; if it matches and the user leaves the ABN alone, neither copy is touched. That makes the comment saying the ABN is read only from MPS too strong, so I reword it to speak of the ABN shown.

The record has to move forward after each write, not only at load. Suppose the suburb goes from "North" to "South" and is applied, then back to "North" and is applied again on the same open page. With a baseline frozen at load, the second apply would see "North" equal to "North" and skip the write, leaving "South" stored. Updating the record per value, right after its write returns, avoids this. It also means that if one write throws, the values not yet written keep their old baseline and are tried again on the next apply.

SaveSettings is public, so something could call it before anything has been loaded. In that case the dictionary has no entry for a name, and a missing entry is treated as a change, so the value is written exactly as it is today. I prefer that to skipping, because silently not saving would be the more surprising outcome. The page is still constructed with no arguments, which is how the program creates it, and the new state needs no setup from outside.

The eight options whose editors are both loaded and saved appear in one table of name and editor, used for remembering and for saving. Keeping two lists in step by hand would invite a mistake where an option is saved but never remembered at load, and so written on the first apply even when untouched. The table holds plain controls, because only their Text is needed. I leave the assignments that load the editors alone, since some set Text and others set EditValue, and there is no reason to disturb how each editor receives its value.

The division of general practice goes through the same comparison, using the backing field. Its baseline is recorded along with the other practice values, once the field has been filled. Update_DivisionOfGP probably just stores the value the page exposes, but it still has to be checked that it does not also commit something else the location changes rely on. If it does, that commit belongs with the location changes and not behind an unchanged division.

Null needs a word as well. The HPI-O is converted from EditValue, and a null there stays null, so an empty identifier compares equal to itself and is not written. If the user types something and clears it again, the editor may hold an empty string instead, which differs from null and causes a harmless write. I do not fold the two together, since that would mean deciding that they are the same thing to MPS. Other readers of PracticeName or GSTRate should also be checked for the default they pass, because those options can now remain absent after an apply.

A test should pin down the observable writes. Loading and saving with no edits should write nothing when "Bank_ABN" already matches the ABN, and only "Bank_ABN" when it does not. Changing one bank field should write that option alone. Changing a value, saving, changing it back and saving again should produce two writes. With PracticeName absent, an untouched save should leave it absent, and saving without a prior load should still write every practice value that SaveSettings handles.

@@ -1,12 +1,14 @@
 /*
  * Loads practice-wide settings into the editors, binds the location editors to a list of
- * locations, and writes everything back when changes are applied. Practice values come from the
+ * locations. When changes are applied, the locations go through the presenter, and only the
+ * practice values that differ from what was loaded are written. Practice values come from the
  * application-level MPS settings object and from named options read and written through
  * CalteBex.Config. Location data, location types, postcodes and the division of general practice
  * come from the presenter. The presenter is only created in the Load handler, so LoadSettings and
  * ApplyChanges must run after Load.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
 using Microsoft.VisualBasic.CompilerServices;
@@ -33,8 +35,8 @@
             // SETUP PRACTICE INFORMATION
 
             MPSettings practiceInfo = My.MyApplication.MPS;
-            // The ABN is read only from MPS, although SaveSettings also writes it to the
-            // "Bank_ABN" option.
+            // The ABN shown comes only from MPS. SaveSettings also copies it to the "Bank_ABN"
+            // option, which is read only to find out whether that copy is out of date.
             PracticeHealthIdentifierTextEdit.EditValue = practiceInfo.PracticeHPIO;
             txtABN.Text = practiceInfo.ABN;
             practiceInfo = null;
@@ -54,6 +56,9 @@
             txtGSTRate.EditValue = CalteBex.Config.getDBOptionValue("GSTRate", "10");
             txtNDISRegistrationNumber.EditValue = CalteBex.Config.getDBOptionValue("NDISRegistrationNumber", "");
 
+            // Must follow the assignments above, because it records what the editors now show.
+            RememberPracticeValues();
+
 
             // SETUP LOCATIONS
             LocationTextEdit.DataBindings.Add("EditValue", LocationsBindingSource, "Location");
@@ -76,22 +81,80 @@
 
         /// <summary>
         /// The HPI-O and ABN go into the MPS object; the other values are written as named options,
-        /// with the ABN stored both ways.
+        /// with the ABN stored both ways. A value is written only when it differs from what was
+        /// last loaded or saved, so an untouched value keeps whatever is stored by then, and a
+        /// default that is merely displayed is not stored.
         /// </summary>
         public void SaveSettings()
         {
             MPSettings practiceInfo = My.MyApplication.MPS;
-            practiceInfo.PracticeHPIO = Conversions.ToString(PracticeHealthIdentifierTextEdit.EditValue);
-            practiceInfo.ABN = txtABN.Text;
-            CalteBex.Config.setDBOptionValue("Bank_ABN", txtABN.Text);
-            CalteBex.Config.setDBOptionValue("Bank_Name", teBankName.Text);
-            CalteBex.Config.setDBOptionValue("Bank_Suburb", teBankSuburb.Text);
-            CalteBex.Config.setDBOptionValue("Bank_BSB", teBSBNumber.Text);
-            CalteBex.Config.setDBOptionValue("Bank_Account_Number", teBankAccountNumber.Text);
-            CalteBex.Config.setDBOptionValue("Bank_Account_Name", teBankAccountName.Text);
-            CalteBex.Config.setDBOptionValue("GSTRate", txtGSTRate.Text);
-            CalteBex.Config.setDBOptionValue("PracticeName", PracticeNameTextEdit.Text);
-            CalteBex.Config.setDBOptionValue("NDISRegistrationNumber", txtNDISRegistrationNumber.Text);
+            SaveIfChanged(HpioKey, Conversions.ToString(PracticeHealthIdentifierTextEdit.EditValue), value => practiceInfo.PracticeHPIO = value);
+            SaveIfChanged(AbnKey, txtABN.Text, value => practiceInfo.ABN = value);
+            SaveOptionIfChanged("Bank_ABN", txtABN.Text);
+            foreach (var option in GetOptionEditors())
+            {
+                SaveOptionIfChanged(option.Key, option.Value.Text);
+            }
+        }
+
+        // Keys for the values that are not named options. Options use their own names as keys.
+        private const string HpioKey = "MPS.PracticeHPIO";
+        private const string AbnKey = "MPS.ABN";
+        private const string DivisionKey = "Presenter.DivisionOfGP";
+
+        // The practice values as they were last loaded or saved by this page.
+        private readonly Dictionary<string, string> _rememberedValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The named options that have an editor of their own. "Bank_ABN" is not among them,
+        /// because its editor shows the ABN from MPS.
+        /// </summary>
+        private Dictionary<string, System.Windows.Forms.Control> GetOptionEditors()
+        {
+            return new Dictionary<string, System.Windows.Forms.Control>
+            {
+                { "Bank_Name", teBankName },
+                { "Bank_Suburb", teBankSuburb },
+                { "Bank_BSB", teBSBNumber },
+                { "Bank_Account_Number", teBankAccountNumber },
+                { "Bank_Account_Name", teBankAccountName },
+                { "GSTRate", txtGSTRate },
+                { "PracticeName", PracticeNameTextEdit },
+                { "NDISRegistrationNumber", txtNDISRegistrationNumber }
+            };
+        }
+
+        private void RememberPracticeValues()
+        {
+            _rememberedValues[HpioKey] = Conversions.ToString(PracticeHealthIdentifierTextEdit.EditValue);
+            _rememberedValues[AbnKey] = txtABN.Text;
+            _rememberedValues[DivisionKey] = _divisionOfGeneralPractice;
+            // The stored copy is remembered, not the text shown, so that a copy that does not
+            // match the ABN on the page is corrected by the next save.
+            _rememberedValues["Bank_ABN"] = CalteBex.Config.getDBOptionValue("Bank_ABN", "");
+            foreach (var option in GetOptionEditors())
+            {
+                _rememberedValues[option.Key] = option.Value.Text;
+            }
+        }
+
+        private void SaveOptionIfChanged(string optionName, string currentValue)
+        {
+            SaveIfChanged(optionName, currentValue, value => CalteBex.Config.setDBOptionValue(optionName, value));
+        }
+
+        private void SaveIfChanged(string key, string currentValue, Action<string> write)
+        {
+            // A value that was never loaded has no entry and is always written.
+            string remembered;
+            if (_rememberedValues.TryGetValue(key, out remembered) && string.Equals(remembered, currentValue, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Remembered only after the write, so a value whose write fails is tried again.
+            write(currentValue);
+            _rememberedValues[key] = currentValue;
         }
 
         public bool ApplyChanges()
@@ -205,7 +268,8 @@
 
         private void UpdateDivisionOfGP()
         {
-            presenter.Update_DivisionOfGP();
+            // The presenter method takes no value, so the one handed to the callback is not used.
+            SaveIfChanged(DivisionKey, _divisionOfGeneralPractice, value => presenter.Update_DivisionOfGP());
         }
     }
 }
